The search tests can only read the results of the tab that is currently selected, and any test that meets hits from several files has to sort them by hand. Earlier tabs are never checked once a later search selects a new one, so nothing shows that each tab keeps its own results, or that reusing or deleting a tab leaves the others untouched. The test helpers should read any tab's results, optionally in a fixed sorted order. Tests should then cover results across sheets and column-letter boundaries, and the contents of tabs that are not selected.

Today the helper `Hits` takes the form, casts the first control of `Tabs(form).SelectedTab` to a `DataGridView` and joins each row of the `DataTable` behind it with `|`. That is the only way the tests read results, so every assertion about hits is about whichever tab the form selected last. The first control of a tab page being the grid is also how other tests reach it, taking `SearchTests.Tabs(form).SelectedTab.Controls[0]` as a `DataGridView`, so that layout is something the test code already relies on.

The weakness shows up in several tests. `SearchRulesOfFoldersAndFiles` runs four searches in a row and only ever checks the newest tab. After the "xyz" search it asserts an empty result, but it never checks that the earlier "abc" tab still holds `good.xls`. `SameTextAndFolderReusesTheTab` checks that the refreshed tab has two hits and is selected. It never looks at which two hits they are, and it never looks at the first tab before the refresh. `TabsAreDeletedAndListsClearedOnlyWhenConfirmed` counts tabs and reads their captions, but the book it searches has a single cell "abc". That makes the results of the "abc", "ab" and "a" tabs identical, so even a mix-up between tabs could not be caught.

The second weakness is sorting. `SearchListsEveryHitInSubfolders` builds a local list, calls `hits.Sort()` and compares that. Every new test that finds hits in more than one file has to repeat this. `List<string>.Sort()` with no comparer also uses the current culture, which is a needless dependency when the rows contain Japanese sheet names, backslashes and `|`.

I want two things from the helpers. The first is reading the hits of any tab by index. The second is an optional sorted result. I keep `Hits(form)` working exactly as now, because the existing calls pass only the form. The new form is `Hits(form, bool sorted = false)`, plus an overload `Hits(form, int index, bool sorted = false)`, and both funnel into one private method that takes a `TabPage`. The overloads do not clash. A `bool` never converts to `int`, so `Hits(form, true)` picks the first one, and `Hits(form, 0)` can only match the second. A plain `Hits(form)` only fits the first, because the second needs an index.

I could instead have had the helper return the `DataTable` and let each test sort and format. That would spread the `|` joining and the sort over every test, which is exactly the repetition I want to remove. I could also have made `Hits` always sort. But `SearchRulesOfFoldersAndFiles` and the deletion test compare single rows or counts where order does not matter, and a caller may one day want the grid's own order. An explicit flag keeps today's behaviour as the default.

For sorting I use `string.CompareOrdinal`, so the order does not depend on the machine's culture. I check that the one existing sorted comparison keeps its expected order. The two rows start with the same `box.Dir`. The `sub` row continues with the path separator, a backslash (0x5C), while the `top.xls` row continues with `|` (0x7C). So ordinal order still puts `sub|deep.xls|My Sheet|5|AB|港` first and `|top.xls|一覧|12|C|東京都港区` second, and that test can compare `Hits(form, true)` directly with its unchanged expected array.

With the index overload I sharpen the existing tests without loosening any check. In `SearchRulesOfFoldersAndFiles`, after the "xyz" search, tab 0 must still yield `box.Dir + "|good.xls|Sheet1|1|A|abc"`. It must yield the same again after the interrupted search of the `err` folder, since that search uses a different folder and should not touch the first tab. In `SameTextAndFolderReusesTheTab`, right after the parent-folder search, tab 0 must hold the single hit at row 1. After the book is rewritten and searched again, the selected tab sorted must equal the row-1 "abc" hit followed by the row-2 "abcd" hit. I keep the count assertion as well. I deliberately do not assert the contents of the parent-folder tab, because that folder probably holds other sandboxes whose books could change its results.

For the deletion test I give the book three cells: "abc" at row 1, "ab" at row 2 and "a" at row 3, all in column A. Now the tabs differ. "abc" finds one row, "ab" finds rows 1 and 2, and "a" finds all three. Before any deletion I check each tab by index, reading tab 2 sorted as the three rows. After the confirmed deletion of the selected "a" tab, tab 0 must still hold one row and tab 1 two rows. The caption check, the confirmation text in `texts[1]`, the counts and the list-clearing checks are untouched. The confirmation text names only the tab caption and the folder, so the richer book does not alter it.

I also add one new test that exercises the sorted reading across sheets and across the column-letter boundaries that the existing comment already states (26 is Z, 27 is AA). One book has two sheets. On 表1, row 1 has "abc" at column 26 and "xabc" at column 27. On 表2, row 7 has "abcd" at column 52, row 8 has "abc" at column 53, and row 9 has "ab" at column 1. A second book, `other.xls`, holds "abc" at row 3, column 3. Searching "abc" and then "ab" in the same folder gives two tabs.

For the "abc" tab, read by index 0 and sorted, I expect five rows in this ordinal order: `other.xls|Sheet1|3|C|abc`, then `wide.xls|表1|1|AA|xabc`, `wide.xls|表1|1|Z|abc`, `wide.xls|表2|7|AZ|abcd` and `wide.xls|表2|8|BA|abc`. "other" sorts before "wide" because `o` comes before `w`. 表1 sorts before 表2 by the digit. Within 表1, AA sorts before Z because the first letters compare A against Z. The cell "ab" at 表2 row 9 is not in that tab, since it does not contain "abc". The "ab" tab, the selected one, holds those five plus `wide.xls|表2|9|A|ab` last. I also assert it through index 1, which shows the index form and the selected form read the same page.

There are some edge cases. Reading a page that is not selected relies on its grid already being in `Controls` with its `DataSource` set. That is probably so, because the tab is built when its search finishes, not when it is shown, but the new assertions are what pin it down. An index out of range would throw from `TabPages`, which is the right failure for a test helper. The column mapping of 52 to AZ and 53 to BA follows from the same base-26 rule as the commented 26, 27 and 28. If the form gets that wrong, the new test is meant to fail.

The sorted flag changes nothing for unsorted calls. They return rows in table order, exactly as `Hits(form)` does today, because the shared private method only sorts when asked. No production code changes and no callers outside these tests depend on the private method. `Search`, `Tabs` and `Status` keep their signatures, so the other tests that call `Search` and reach the grid through `Tabs` compile and behave as before.

What the tests pin down afterwards is specific. Every tab keeps its own results when later searches add or select other tabs. A reused tab holds exactly the refreshed rows. Deleting one tab leaves the others' rows intact. Hits from several sheets and files come back in one fixed order, with column letters correct on both sides of Z and AZ.

@@ -34,12 +34,30 @@
     }
 
     /// <summary>表示中のタブの結果（フォルダー, ファイル, シート, 行, 列, 内容）</summary>
-    internal static List<string> Hits(FrmSearch form)
+    internal static List<string> Hits(FrmSearch form, bool sorted = false)
+    {
+        return Hits(Tabs(form).SelectedTab, sorted);
+    }
+
+    /// <summary>指定したタブの結果（選ばれていないタブも読める）</summary>
+    internal static List<string> Hits(FrmSearch form, int index, bool sorted = false)
+    {
+        return Hits(Tabs(form).TabPages[index], sorted);
+    }
+
+    private static List<string> Hits(TabPage page, bool sorted)
     {
         // Each row is joined with '|', so a hit compares as one string, for example
         // folder|file.xls|Sheet1|1|A|abc.
-        DataTable dt = (DataTable)((DataGridView)Tabs(form).SelectedTab.Controls[0]).DataSource;
-        return dt.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToList();
+        DataTable dt = (DataTable)((DataGridView)page.Controls[0]).DataSource;
+        List<string> hits = dt.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToList();
+        if (sorted)
+        {
+            // Files and folders may be visited in any order; an ordinal sort gives the same order
+            // on every machine, whatever its culture.
+            hits.Sort(string.CompareOrdinal);
+        }
+        return hits;
     }
 
     internal static string Status(FrmSearch form)
@@ -67,12 +85,10 @@
                 // its tooltip.
                 Assert.Equal("港", Tabs(form).SelectedTab.Text);
                 Assert.Equal(box.Dir, Tabs(form).SelectedTab.ToolTipText);
-                List<string> hits = Hits(form);
-                // Hits are sorted because the files and folders may be visited in any order.
-                hits.Sort();
+                // Hits are read sorted because the files and folders may be visited in any order.
                 Assert.Equal(new[] {
                     Path.Combine(box.Dir, "sub") + "|deep.xls|My Sheet|5|AB|港",
-                    box.Dir + "|top.xls|一覧|12|C|東京都港区" }, hits);
+                    box.Dir + "|top.xls|一覧|12|C|東京都港区" }, Hits(form, true));
             });
         }
     }
@@ -98,6 +114,8 @@
                 Search(form, "xyz", Path.Combine(box.Dir, "sub"));
                 Assert.Equal("完了", Status(form));
                 Assert.Empty(Hits(form));
+                // 前のタブの結果はそのまま残る
+                Assert.Equal(new[] { box.Dir + "|good.xls|Sheet1|1|A|abc" }, Hits(form, 0));
 
                 // 検索できないフォルダー
                 Search(form, "abc", Path.Combine(box.Dir, "none"));
@@ -111,6 +129,8 @@
                 Search(form, "abc", Path.Combine(box.Dir, "err"));
                 Assert.Equal("中断", Status(form));
                 Assert.Single(texts);
+                // The interrupted search of another folder leaves the first tab as it was.
+                Assert.Equal(new[] { box.Dir + "|good.xls|Sheet1|1|A|abc" }, Hits(form, 0));
             });
         }
     }
@@ -128,6 +148,8 @@
                 // A different folder, here the parent that contains the first one, opens a second
                 // tab.
                 Search(form, "abc", Path.Combine(box.Dir, "..")); // 別のフォルダーは別のタブ
+                // The first tab, no longer selected, still holds its single hit.
+                Assert.Equal(new[] { box.Dir + "|a.xls|Sheet1|1|A|abc" }, Hits(form, 0));
                 // The book is rewritten with a second matching cell, abcd at row 2, so the
                 // repeated search has to read the file again.
                 box.Book("a.xls", "Sheet1", 1, 1, "abc", "Sheet1", 2, 1, "abcd");
@@ -137,6 +159,9 @@
                 Assert.Equal(2, Tabs(form).TabCount);
                 Assert.Equal(0, Tabs(form).SelectedIndex);
                 Assert.Equal(2, Hits(form).Count);
+                Assert.Equal(new[] {
+                    box.Dir + "|a.xls|Sheet1|1|A|abc",
+                    box.Dir + "|a.xls|Sheet1|2|A|abcd" }, Hits(form, true));
             });
         }
     }
@@ -207,7 +232,8 @@
     {
         using (Sandbox box = new Sandbox())
         {
-            box.Book("a.xls", "Sheet1", 1, 1, "abc");
+            // Three cells, so each of the three searches below finds a different number of rows.
+            box.Book("a.xls", "Sheet1", 1, 1, "abc", "Sheet1", 2, 1, "ab", "Sheet1", 3, 1, "a");
             Ui.Run(() =>
             {
                 FrmSearch form = Ui.Open();
@@ -215,6 +241,15 @@
                 Search(form, "ab", box.Dir);
                 // Three searches of one folder with different text give three tabs.
                 Search(form, "a", box.Dir);
+                // Each tab holds the hits of its own search text.
+                Assert.Equal(new[] { box.Dir + "|a.xls|Sheet1|1|A|abc" }, Hits(form, 0));
+                Assert.Equal(new[] {
+                    box.Dir + "|a.xls|Sheet1|1|A|abc",
+                    box.Dir + "|a.xls|Sheet1|2|A|ab" }, Hits(form, 1, true));
+                Assert.Equal(new[] {
+                    box.Dir + "|a.xls|Sheet1|1|A|abc",
+                    box.Dir + "|a.xls|Sheet1|2|A|ab",
+                    box.Dir + "|a.xls|Sheet1|3|A|a" }, Hits(form, 2, true));
                 List<string> texts = new List<string>();
 
                 // Cancel in the confirmation keeps all three tabs.
@@ -228,6 +263,11 @@
                 Ui.Click(form, "tabStripDelete_Click");
                 Assert.Equal(new[] { "abc", "ab" }, Tabs(form).TabPages.Cast<TabPage>().Select(t => t.Text));
                 Assert.Equal("タブ[ a ]\nフォルダー[ " + box.Dir + " ]を削除します。\nよろしいですか？", texts[1]);
+                // The tabs that remain keep their own hits.
+                Assert.Equal(new[] { box.Dir + "|a.xls|Sheet1|1|A|abc" }, Hits(form, 0));
+                Assert.Equal(new[] {
+                    box.Dir + "|a.xls|Sheet1|1|A|abc",
+                    box.Dir + "|a.xls|Sheet1|2|A|ab" }, Hits(form, 1, true));
 
                 Ui.Answer(DialogResult.OK, texts);
                 // Deleting all tabs also disables the delete-tab menu item.
@@ -251,4 +291,45 @@
             });
         }
     }
+
+    [Fact]
+    public void HitsOfEveryTabCanBeReadSorted()
+    {
+        using (Sandbox box = new Sandbox())
+        {
+            // Two sheets in one book, with hits on both sides of the Z/AA and AZ/BA column
+            // boundaries (52 is AZ, 53 is BA); the cell "ab" is found only by the second search.
+            box.Book("wide.xls", "表1", 1, 26, "abc", "表1", 1, 27, "xabc",
+                "表2", 7, 52, "abcd", "表2", 8, 53, "abc", "表2", 9, 1, "ab");
+            box.Book("other.xls", "Sheet1", 3, 3, "abc");
+            Ui.Run(() =>
+            {
+                FrmSearch form = Ui.Open();
+                Search(form, "abc", box.Dir);
+                Assert.Equal("完了", Status(form));
+                Search(form, "ab", box.Dir);
+                Assert.Equal("完了", Status(form));
+                Assert.Equal(1, Tabs(form).SelectedIndex);
+
+                // The first tab is read by index although the second one is selected.
+                Assert.Equal(new[] {
+                    box.Dir + "|other.xls|Sheet1|3|C|abc",
+                    box.Dir + "|wide.xls|表1|1|AA|xabc",
+                    box.Dir + "|wide.xls|表1|1|Z|abc",
+                    box.Dir + "|wide.xls|表2|7|AZ|abcd",
+                    box.Dir + "|wide.xls|表2|8|BA|abc" }, Hits(form, 0, true));
+
+                string[] second = {
+                    box.Dir + "|other.xls|Sheet1|3|C|abc",
+                    box.Dir + "|wide.xls|表1|1|AA|xabc",
+                    box.Dir + "|wide.xls|表1|1|Z|abc",
+                    box.Dir + "|wide.xls|表2|7|AZ|abcd",
+                    box.Dir + "|wide.xls|表2|8|BA|abc",
+                    box.Dir + "|wide.xls|表2|9|A|ab" };
+                // The selected tab reads the same by index and without one.
+                Assert.Equal(second, Hits(form, true));
+                Assert.Equal(second, Hits(form, 1, true));
+            });
+        }
+    }
 }
